When a canvas is laid out with both a width and a height, it is always stretched to exactly that box, even if its drawing has quite different proportions. Circles turn into ellipses and charts look squashed. Giving only one dimension keeps the proportions, but then the other one cannot be limited.

Let the page renderer be told to keep a canvas's proportions inside the requested box, centred in whatever space is left, with a variant that never enlarges it beyond its natural size. Stretching must remain the default, and canvases with a missing dimension must be sized as they are today.

LayoutCanvasElement turns a requested size into a final one by looking at which dimensions are missing. If neither is positive, it converts the natural size through EnumHelper. If only one is missing, it enters a branch for that dimension, and where the height is missing it is computed as the width divided by aspectRatio. There is no branch for the remaining case, where both are positive. The size then goes unchanged to the final placement call, and aspectRatio is never consulted.

That gap is the cause of the distortion. A caller who passes both dimensions may mean "exactly this size" or "no larger than this", and the code can only honour the first reading. Take a naturalSize of 200 by 100 and a requested size of 300 by 300. Both are positive, so no branch applies and the canvas is placed at 300 by 300, twice as tall in proportion as it was drawn. The caller can leave out the height and get 300 by 150, but then nothing stops a tall drawing from running past the space meant for it.

Both readings are legitimate, and today's callers may rely on the first, so I don't want to change what two positive dimensions mean by default. I make it a setting on the renderer whose first value, Stretch, is also what a fresh instance holds. The new branch is entered only when BoxFit is something other than Stretch, so in the default case none of the new arithmetic runs. Skipping it completely, rather than computing an offset that comes out as zero, also means odd inputs such as an infinite width can't turn into NaN on a path that worked before.

I considered an extra parameter on LayoutCanvasElement instead. It is private and already takes six arguments, and whatever calls it inside the class would have to get the value from somewhere anyway. A property on the renderer is easier to reach: Cell.Page() and PathRenderer.CurrentSection() both return a CanvasPageRenderer, so code holding a cell or a section can set it. The price is that the setting covers every canvas laid out through that renderer until it is changed, which seems right for an option of this size.

An enum suits this better than a boolean because there are two useful ways of keeping proportions. Fit uses the largest size that stays inside the box, which may enlarge a small canvas. ShrinkToFit does the same but stops at the natural size, which matters for drawings that look coarse or clumsy when blown up. Two booleans could express this, but they would allow a combination that means nothing.

The fitting itself compares the height that the full box width would need with the height available. If it fits, the width is kept and the height reduced; otherwise the height is kept and the width reduced. With 200 by 100 in a 300 by 300 box the ratio is 2, the needed height is 150, and the result is 300 by 150. With a drawing of 100 by 200 in a box of 300 by 100 the ratio is 0.5, the needed height of 600 is too much, and the result is 50 by 100. Neither result ever exceeds the box.

For ShrinkToFit I need the natural size in the same unit as the requested one. The branch for two missing dimensions already performs that conversion with LayoutConstants.ᜆ, so I move it into a small helper and use it in both places. Comparing against the raw metafileSize would probably mix units, since the present code finds a conversion necessary before using it as a size. If, say, the converted natural size were 150 by 75, the 300 by 300 box would give 150 by 75 rather than 300 by 150. Because both candidates share the same proportions, comparing widths is enough to pick the smaller.

A fitted canvas usually leaves space free, so it needs a position. Leaving it at the requested location would make it hug one corner, which looks accidental, so I centre it by adding half the leftover on each axis. In the 300 by 150 example that is 0 horizontally and 75 vertically; in the 50 by 100 one it is 125 and 0. This assumes the box extends from location in the positive direction on both axes, as System.Drawing coordinates normally do, and that still has to be checked against the placement code. I keep the result in a separate origin variable, so that location goes on meaning what the caller asked for.

Degenerate drawings need a thought. A natural width or height of zero gives a ratio of zero, infinity or NaN, and fitting with that would produce a useless size. There are no proportions to keep in that case, so the helper hands back the box untouched, which is also what stretching gives. The centring offset is then zero for any finite box.

Two things around the branch deserve care. The method can return null before it resolves any size, and that route probably works with the requested box; I leave it alone, so whether it should honour the setting as well remains to be checked. The placement call will also receive the smaller size, so if it advances a cursor by height, following content would move up into the unused part of the box. That only concerns renderers that opt in, but it should be looked at before the setting is used in flowing content.

Tests should first pin the default: with both dimensions given, the size and location passed on are exactly those requested. Then they should cover Fit with a wide and a tall drawing, using the numbers above, and a box whose proportions already match, where nothing moves. ShrinkToFit needs one box larger than the natural size and one smaller, the latter agreeing with Fit. Finally, a missing width, a missing height and both missing should give the same result under all three settings, since those branches are tested before the new one.

@@ -6,6 +6,22 @@
 {
     internal partial class CanvasPageRenderer : ICanvasLayout, IDrawableBlock
     {
+        internal enum CanvasBoxFit
+        {
+            // Fill the requested box exactly, whatever the proportions of the canvas.
+            Stretch,
+
+            // Keep the proportions and use the largest size that stays inside the box.
+            Fit,
+
+            // Same as Fit, but never larger than the natural size of the canvas.
+            ShrinkToFit
+        }
+
+        // How a canvas is sized when both a width and a height are requested.
+        // Has no effect when either of them is missing.
+        internal CanvasBoxFit BoxFit { get; set; }
+
         private void RenderPage(ICanvasElement element, Size size, IRenderContext context, RectangleF bounds)
         {
             if (element == null)
@@ -51,6 +67,38 @@
             this.ᜅ(metafile, context);
         }
 
+        private static SizeF NaturalLayoutSize(SizeF metafileSize)
+        {
+            return new SizeF(
+                EnumHelper.ᜀ(metafileSize.Width, LayoutConstants.ᜆ),
+                EnumHelper.ᜀ(metafileSize.Height, LayoutConstants.ᜆ));
+        }
+
+        private SizeF FitIntoBox(SizeF box, SizeF metafileSize)
+        {
+            // An empty canvas has no proportions to keep.
+            if (metafileSize.Width <= 0f || metafileSize.Height <= 0f)
+                return box;
+
+            float aspectRatio = metafileSize.Width / metafileSize.Height;
+            float heightAtFullWidth = box.Width / aspectRatio;
+            SizeF fitted = box;
+
+            if (heightAtFullWidth <= box.Height)
+                fitted.Height = heightAtFullWidth;
+            else
+                fitted.Width = box.Height * aspectRatio;
+
+            if (this.BoxFit == CanvasBoxFit.ShrinkToFit)
+            {
+                SizeF natural = NaturalLayoutSize(metafileSize);
+                if (natural.Width < fitted.Width)
+                    fitted = natural;
+            }
+
+            return fitted;
+        }
+
         private ICanvasElement LayoutCanvasElement(PointF location, ICanvasElement element, Size naturalSize, SizeF size, IRenderContext context, RectangleF bounds)
         {
             if (element == null)
@@ -64,6 +112,7 @@
                 return null;
 
             IDrawingState state = (element as ContainerElement).ᡨ();
+            PointF origin = location;
             SizeF metafileSize = new SizeF(naturalSize.Width, naturalSize.Height);
             float width = size.Width;
             float height = size.Height;
@@ -71,8 +120,7 @@
 
             if (width <= 0f && height <= 0f)
             {
-                size.Width = EnumHelper.ᜀ(metafileSize.Width, LayoutConstants.ᜆ);
-                size.Height = EnumHelper.ᜀ(metafileSize.Height, LayoutConstants.ᜆ);
+                size = NaturalLayoutSize(metafileSize);
             }
             else if (width <= 0f)
             {
@@ -81,6 +129,13 @@
             else if (height <= 0f)
             {
                 size.Height = size.Width / aspectRatio;
+            }
+            else if (this.BoxFit != CanvasBoxFit.Stretch)
+            {
+                SizeF box = size;
+                size = this.FitIntoBox(box, metafileSize);
+                origin.X += (box.Width - size.Width) / 2f;
+                origin.Y += (box.Height - size.Height) / 2f;
             }
 
             IPdfElement pdfElement = null;
@@ -94,7 +149,7 @@
                 state.ᜮ(pdfElement);
             }
 
-            this.ᜅ(location, size, (ElementPlacement)pdfElement, context, bounds);
+            this.ᜅ(origin, size, (ElementPlacement)pdfElement, context, bounds);
             return element;
         }
     }
